Some configured timeouts stop a service from being set up at all. On net.tcp, a negative receive timeout throws an out-of-range error, although HTTP treats it as unset and uses 120 seconds. On either transport, an open, send or receive timeout longer than WCF allows, such as 30 days, fails the same way. A negative net.tcp receive timeout should use the 120 second default, and any over-long timeout should become the longest whole number of seconds WCF accepts. Zero must still mean no limit for net.tcp receive, and timeouts that work today must not change.

GetBinding turns three configured second counts into the open, receive and send timeouts of a binding, once for net.tcp and once for HTTP. Five of the six conversions share one shape: a positive value is used, and anything else gives way to a default. The net.tcp receive timeout is the exception. It compares the value with exactly 0, which selects MaxReceiveTimeout, and passes everything else straight to TimeSpan.FromSeconds.

That exception lets negative numbers through. With ReceiveTimeoutInSeconds at -1, the net.tcp branch computes TimeSpan.FromSeconds(-1) and assigns it to ReceiveTimeout. The WCF setter rejects negative spans with an ArgumentOutOfRangeException, so GetBinding throws instead of returning a binding. The same -1 under http or https fails the greater-than-zero test and becomes 120 seconds. One configuration value is therefore harmless on one transport and fatal on the other.

The second gap is at the upper end and affects all six conversions. WCF binding timeouts are limited to int.MaxValue milliseconds, with TimeSpan.MaxValue allowed as a special case meaning no limit. The configuration counts seconds, so an ordinary integer can easily exceed that. 2147483 seconds still fits, while 2147484 seconds is 2147484000 milliseconds, past the 2147483647 limit, and the setter throws. None of the conversions checks for this.

A long receive timeout is not a strange thing to ask for. Someone who wants a net.tcp session to survive long idle periods may write 2592000, which is 30 days, or put int.MaxValue there in the belief that it means forever. Both throw today. The exception comes from a property setter inside an object initializer, so it says a timeout is out of range without saying which configuration value caused it.

The consequence reaches further than one object. The agent adds the result of ServiceFactoryHelper.Build directly to its list of created hosts, and the certificate management and security token factories call Build as well. Build presumably takes its binding from GetBinding, so a bad timeout most likely means the host is never created. That is a heavy price for a value the HTTP path already knows how to replace.

I want a single rule for turning seconds into a timeout, so I put it in a private helper, GetTimeout, which takes the configured value and the default. It picks the configured value when that is above 0 and the default otherwise, then holds the result to MaxTimeoutInSeconds. Patching only the net.tcp receive expression would cure the negative case but leave the upper bound open in six places, and repeating a bound check six times invites the next mismatch.

The net.tcp receive timeout keeps its own test for 0 ahead of the helper, because there 0 deliberately means no limit. Only when the value is not 0 does GetTimeout see it. A negative value then yields DefaultReceiveTimeoutInSeconds, which is 120, the same answer HTTP gives. I considered reading negatives as no limit too, since -1 often means infinite elsewhere in .NET, but the existing condition reserves that meaning for exactly 0, and every other timeout treats a negative as unset.

For values that are too large I considered switching to TimeSpan.MaxValue, which the setter accepts. I decide against it because someone who writes a finite number should get a finite timeout, and an unlimited open or send timeout could leave a caller waiting forever. Holding the value at the limit stays as close as possible to what was asked. Throwing a clearer exception is the other option, but these settings already fall back quietly when unusable, and a host that runs with a timeout of nearly 25 days serves its user better than no host.

The limit itself is int.MaxValue / 1000, which integer division makes 2147483. As a TimeSpan that is 24 days, 20 hours, 31 minutes and 23 seconds, or 2147483000 milliseconds, safely below the WCF ceiling. Rounding down to whole seconds matters, since rounding up would cross it. I define the constant through the division rather than as a bare number so its origin is plain, and its comment explains that int.MaxValue milliseconds is the source.

Taking 2592000 as the net.tcp receive timeout, the present expression builds a 30 day span and the assignment throws; with the helper it becomes 2147483 seconds. Taking -1, the present expression throws and the new one gives 120 seconds. Taking 600, both give ten minutes. Taking 0, both give TimeSpan.MaxValue. For an HTTP send timeout of 0 the result is 120 seconds before and after, and an open timeout of 0 stays at 10 on either transport.

Every positive value up to 2147483 passes through Math.Min untouched, so a configuration that builds a binding today gets the same timeouts afterwards. The only observable difference is that inputs which used to raise ArgumentOutOfRangeException now produce a binding. A caller that relied on that exception to validate configuration would notice, but I think that is unlikely, because the HTTP branch never offered such validation for negatives. The message size cap, the security modes and the credential rules are not part of this and stay as they are.

Several comments would become wrong if left alone. The note on the default constants says the receive default is used only by the HTTP binding, and net.tcp will now use it for negatives. The comment in the net.tcp branch describes the fallbacks and needs the negative case and the upper limit. The one in the HTTP branch says it differs for a receive timeout of 0 or less; afterwards the difference is only at 0. I also add remarks to GetBinding, because whoever writes the configuration cares about these rules.

The helper takes int parameters. The defaults are int constants and the configured properties are almost certainly int too, given how they are combined with those constants in conditional expressions, but the interface is worth a glance before building. GetTimeout stays private, since nothing outside has a reason to call it, and GetBinding keeps its signature, so the factories and the agent compile as they do now.

Tests can work entirely through GetBinding with a simple configuration stub and need no open host. For net.tcp they should pin a receive timeout of -1 to 120 seconds, 0 to TimeSpan.MaxValue, 2147483 to itself, and both 2147484 and int.MaxValue to 2147483 seconds. For http they should pin 0 and -1 to 120 seconds and the same upper cases. Open and send deserve one over-long value on each transport, plus 0 to confirm that the defaults of 10 and 120 survive.

@@ -41,8 +41,9 @@
         #region  Constants
 
         /// <summary>
-        /// These apply when the matching configuration value is 0 or less; the receive default is
-        /// used only by the HTTP binding.
+        /// These apply when the matching configuration value is 0 or less, except that a receive
+        /// timeout of exactly 0 on net.tcp means no limit, so there the receive default replaces
+        /// negative values only.
         /// </summary>
         private const int DefaultOpenTimeoutInSeconds = 10;
 
@@ -54,6 +55,12 @@
         /// Used when the configuration leaves Host null or empty.
         /// </summary>
         private const string DefaultHost = "localhost";
+
+        /// <summary>
+        /// The longest finite timeout in whole seconds. WCF bindings reject any timeout above
+        /// int.MaxValue milliseconds, apart from TimeSpan.MaxValue, which stands for no limit.
+        /// </summary>
+        private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
 
         #endregion
 
@@ -176,6 +183,12 @@
         /// </summary>
         /// <param name="configuration">The service configuration.</param>
         /// <returns>Returns <see cref="System.ServiceModel.Channels.Binding"/> instance.</returns>
+        /// <remarks>
+        /// Open, receive and send timeouts of 0 or less are replaced by their defaults, except that
+        /// a receive timeout of exactly 0 means no limit for net.tcp. Timeouts longer than a WCF
+        /// binding accepts are shortened to the longest accepted whole number of seconds, which is
+        /// a little under 25 days.
+        /// </remarks>
         public static System.ServiceModel.Channels.Binding GetBinding(IServiceConfiguration configuration)
         {
             if (configuration == null)
@@ -186,23 +199,21 @@
             if (configuration.Scheme.Equals("net.tcp", StringComparison.OrdinalIgnoreCase))
             {
                 // Transport security is always on. Open and send timeouts fall back to 10 and 120
-                // seconds when 0 or less, and a receive timeout of exactly 0 becomes
-                // TimeSpan.MaxValue. Incoming messages are capped at 4194304 bytes. A
-                // ClientCredentialType of 0 counts as unset and selects Certificate, so 0 cannot
-                // pick the enum's None; any other integer is cast as is, for example 1 gives
-                // Windows.
+                // seconds when 0 or less. A receive timeout of exactly 0 becomes
+                // TimeSpan.MaxValue, while a negative one falls back to 120 seconds. Finite
+                // timeouts are held to MaxTimeoutInSeconds. Incoming messages are capped at
+                // 4194304 bytes. A ClientCredentialType of 0 counts as unset and selects
+                // Certificate, so 0 cannot pick the enum's None; any other integer is cast as is,
+                // for example 1 gives Windows.
                 var netTcpBinding = new NetTcpBinding(SecurityMode.Transport)
                 {
-                    OpenTimeout =
-                        TimeSpan.FromSeconds(configuration.OpenTimeoutInSeconds > 0
-                                                 ? configuration.OpenTimeoutInSeconds
-                                                 : DefaultOpenTimeoutInSeconds),
-                    ReceiveTimeout = configuration.ReceiveTimeoutInSeconds == 0 ? MaxReceiveTimeout :  TimeSpan.FromSeconds(configuration.ReceiveTimeoutInSeconds),
+                    OpenTimeout = GetTimeout(configuration.OpenTimeoutInSeconds, DefaultOpenTimeoutInSeconds),
+                    ReceiveTimeout =
+                        configuration.ReceiveTimeoutInSeconds == 0
+                            ? MaxReceiveTimeout
+                            : GetTimeout(configuration.ReceiveTimeoutInSeconds, DefaultReceiveTimeoutInSeconds),
                     MaxReceivedMessageSize = 4194304,
-                    SendTimeout =
-                        TimeSpan.FromSeconds(configuration.SentTimeoutInSeconds > 0
-                                                 ? configuration.SentTimeoutInSeconds
-                                                 : DefaultSentTimeoutInSeconds),
+                    SendTimeout = GetTimeout(configuration.SentTimeoutInSeconds, DefaultSentTimeoutInSeconds),
                     Security =
                     {
                         Transport =
@@ -223,25 +234,16 @@
             {
                 // https selects transport security and any other scheme selects none. The
                 // timeouts, message cap and credential rule match the net.tcp branch, except that
-                // a receive timeout of 0 or less becomes 120 seconds. Here a ClientCredentialType
-                // of 1 gives Basic.
+                // a receive timeout of exactly 0 becomes 120 seconds instead of no limit. Here a
+                // ClientCredentialType of 1 gives Basic.
                 return new BasicHttpBinding(configuration.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase)
                                                 ? BasicHttpSecurityMode.Transport
                                                 : BasicHttpSecurityMode.None)
                 {
-                    OpenTimeout =
-                        TimeSpan.FromSeconds(configuration.OpenTimeoutInSeconds > 0
-                                                 ? configuration.OpenTimeoutInSeconds
-                                                 : DefaultOpenTimeoutInSeconds),
-                    ReceiveTimeout =
-                        TimeSpan.FromSeconds(configuration.ReceiveTimeoutInSeconds > 0
-                                                 ? configuration.ReceiveTimeoutInSeconds
-                                                 : DefaultReceiveTimeoutInSeconds),
+                    OpenTimeout = GetTimeout(configuration.OpenTimeoutInSeconds, DefaultOpenTimeoutInSeconds),
+                    ReceiveTimeout = GetTimeout(configuration.ReceiveTimeoutInSeconds, DefaultReceiveTimeoutInSeconds),
                     MaxReceivedMessageSize = 4194304,
-                    SendTimeout =
-                        TimeSpan.FromSeconds(configuration.SentTimeoutInSeconds > 0
-                                                 ? configuration.SentTimeoutInSeconds
-                                                 : DefaultSentTimeoutInSeconds),
+                    SendTimeout = GetTimeout(configuration.SentTimeoutInSeconds, DefaultSentTimeoutInSeconds),
                     Security =
                     {
                         Transport =
@@ -260,6 +262,21 @@
 
         #region  Methods
 
+        /// <summary>
+        /// Converts a configured number of seconds to a finite timeout that a WCF binding accepts.
+        /// </summary>
+        /// <param name="configuredSeconds">The configured value; 0 or less counts as unset.</param>
+        /// <param name="defaultSeconds">The value to use when the configured one is unset.</param>
+        /// <returns>Returns the timeout, never longer than MaxTimeoutInSeconds.</returns>
+        private static TimeSpan GetTimeout(int configuredSeconds, int defaultSeconds)
+        {
+            var seconds = configuredSeconds > 0 ? configuredSeconds : defaultSeconds;
+
+            // The binding's setters throw for longer finite timeouts, for example 30 days, so
+            // such a value is shortened and stays finite.
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutInSeconds));
+        }
+
         private static System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificateByThumbprint(
             string certificateThumbprint)
         {
